The cloud save and load checks always pop up an error message when they fail. That makes them unusable when the game only wants to know whether a save or load would be allowed, for example to enable or disable a sync button, without showing anything. Callers should be able to ask for a silent check that returns the same result and shows no message. Existing calls should behave exactly as today.

CheckCloudSaveTerms and CheckCloudLoadTerms mix two jobs. They decide whether the transfer is allowed, and they tell the user why it is not. Every failing branch calls UIMgr.SetMsg before it returns false. That covers the wrong-account case, the stale version (200 and 100), the level comparison (201 and 101), the exp comparison (202 and 102), and the playing-state tie-break (204 and 104). Because the message is welded to the decision, nobody can call these methods to ask a question. Each negative answer opens a popup.

I want an optional bShowMsg parameter on both methods that defaults to true. When it is false, each failing branch skips its SetMsg call but still returns false from the same place, in the same order. Calls with no argument compile and behave as before. I considered splitting each method into a pure predicate plus a wrapper that shows messages. That would mean duplicating the branch order or returning an error-code enum, and the message texts differ in subtle ways between branches. For example, the save-side wrong-account text carries the login and save IDs, while the load-side one does not. A flag keeps every text and every condition exactly where it is, and only gates the display.

I am not gating the other side effects. CheckWhiteList still runs and can still rewrite GC.current.strAccountID. The wrong-account branch of the save check still calls GPGSMgr.single.SaveUserID. These are state changes, not presentation, and leaving them unconditional means a silent check leaves the same state behind as a loud one. That matters if a silent check is probably followed by a loud one before the actual transfer. The early return true on null cloud data in the save check shows no message, so the flag does not affect it. The file header says each failing condition shows a message. That becomes false for silent calls, so I am amending the header and both doc summaries to mention the silent mode.

Take a cloud save with eUserRebirthLv 5 against a device with nUserRebirthLv 4, on matching accounts and a compatible version. Today CheckCloudSaveTerms() shows "ui_error_cloud_is_current_than_device" followed by "(ErrorCode : 201)" and returns false. After the change the same call does the same thing, while CheckCloudSaveTerms(false) returns false and shows nothing. With the levels reversed (cloud 4, device 5), CheckCloudLoadTerms(false) returns false silently instead of showing error 101. When both sides are equal and neither is playing, both variants return true either way.

A test should pin down three things. Every failing branch returns the same boolean for true and false. No SetMsg call happens when the flag is false. SaveUserID is still invoked on a save-side account mismatch in silent mode. I use single-statement ifs without braces for the gated calls, matching how the file already writes one-line guarded returns.

@@ -3,8 +3,9 @@
  * and difficulty display lookups. CheckCloudSaveTerms and CheckCloudLoadTerms mirror each other
  * and read the same state: SaveManager.cloudData, the signed-in user ID and GC.current's account
  * ID and rebirth progress. Both call CheckWhiteList first, which can rewrite
- * GC.current.strAccountID as a side effect, and then CheckAppVersion. Each failing condition shows
- * a localized message with a numeric error code and returns false. The remaining methods resolve
+ * GC.current.strAccountID as a side effect, and then CheckAppVersion. Each failing condition returns
+ * false and, unless the caller asks for a silent check, shows a localized message with a numeric
+ * error code. The remaining methods resolve
  * values and labels from data tables held in BData and ResourceMgr.
  */
 using UnityEngine;
@@ -163,8 +164,9 @@
     /// <summary>
     /// Decides whether uploading the device state is allowed: the cloud copy must not be ahead of
     /// the device. No cloud data means nothing to overwrite, so it returns true.
-    /// </summary>
-    public static bool CheckCloudSaveTerms()
+    /// When bShowMsg is false, failures return false without showing any message.
+    /// </summary>
+    public static bool CheckCloudSaveTerms(bool bShowMsg = true)
     {
         if (SaveManager.cloudData == null)
             return true;
@@ -183,30 +185,35 @@
         // when the version is also stale; SaveUserID is called only on this path.
         if (GPGSMgr.CheckUserID(GC.current.strAccountID) && !string.Equals(GPGSMgr.strUserID, (string)GC.current.strAccountID))
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_wrong_account") + "\n*Login ID : " + GPGSMgr.strUserID + "\n*Save ID : " + (string)GC.current.strAccountID + ")", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_wrong_account") + "\n*Login ID : " + GPGSMgr.strUserID + "\n*Save ID : " + (string)GC.current.strAccountID + ")", true, false, string.Empty);
             GPGSMgr.single.SaveUserID();
             return false;
         }
         if (bIsCorrectVersion == false)
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_not_current_version") + "\n(ErrorCode : 200)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_not_current_version") + "\n(ErrorCode : 200)", true, false, string.Empty);
             return false;
         }
         else if (nSaveLv > nUserRebirthLv)
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_cloud_is_current_than_device") + "\n(ErrorCode : 201)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_cloud_is_current_than_device") + "\n(ErrorCode : 201)", true, false, string.Empty);
             return false;
         }
         else if (nSaveLv == nUserRebirthLv && nSaveExp > nUserRebirthExp)
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_cloud_is_current_than_device") + "\n(ErrorCode : 202)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_cloud_is_current_than_device") + "\n(ErrorCode : 202)", true, false, string.Empty);
             return false;
         }
         // With identical progress, a cloud save in the playing state (per CheckPlaying) beats a
         // device that is not, giving error 204.
         if (nSaveLv == nUserRebirthLv && nSaveExp == nUserRebirthExp && CheckPlaying(SaveManager.cloudData) && !CheckPlaying(GC.current))
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_cloud_is_current_than_device") + "\n(ErrorCode : 204)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_cloud_is_current_than_device") + "\n(ErrorCode : 204)", true, false, string.Empty);
             return false;
         }
 
@@ -216,8 +223,9 @@
 	/// <summary>
 	/// Decides whether downloading the cloud save is allowed, using the reverse rule of
 	/// CheckCloudSaveTerms: the device must not be ahead of the cloud.
+	/// When bShowMsg is false, failures return false without showing any message.
 	/// </summary>
-	public static bool CheckCloudLoadTerms()
+	public static bool CheckCloudLoadTerms(bool bShowMsg = true)
 	{
         bool bIsCorrectVersion = CheckAppVersion();
         bool bHasSavedLv = SaveManager.cloudData.dictIntValues.ContainsKey(ValueKey.eUserRebirthLv);
@@ -231,29 +239,34 @@
         bool bWhiteList = CheckWhiteList(strLogin, (string)SaveManager.cloudData.strAccountID ?? string.Empty);
         if (!bWhiteList && GPGSMgr.CheckUserID(SaveManager.cloudData.strAccountID) && !string.Equals((string)SaveManager.cloudData.strAccountID, GPGSMgr.strUserID))
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_wrong_account"), true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_wrong_account"), true, false, string.Empty);
             return false;
         }
         else if (bIsCorrectVersion == false)
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_not_current_version") + "\n(ErrorCode : 100)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_not_current_version") + "\n(ErrorCode : 100)", true, false, string.Empty);
             return false;
         }
         else if (nSaveLv < nUserRebirthLv)
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 101)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 101)", true, false, string.Empty);
             return false;
         }
         else if (nSaveLv == nUserRebirthLv && nSaveExp < nUserRebirthExp)
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 102)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 102)", true, false, string.Empty);
             return false;
         }
         // With identical progress, a device in the playing state beats a cloud save that is not,
         // giving error 104.
         if (nSaveLv == nUserRebirthLv && nSaveExp == nUserRebirthExp && !CheckPlaying(SaveManager.cloudData) && CheckPlaying(GC.current))
         {
-            UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 104)", true, false, string.Empty);
+            if (bShowMsg)
+                UIMgr.SetMsg(BData.GetStrings("ui_error_device_is_current_than_cloud") + "\n(ErrorCode : 104)", true, false, string.Empty);
             return false;
         }
 
